The block geometries in the building sample data have ids that do not identify them. KondygnacjaNadziemna and Nawis give their polygons exactly the same id string. KondygnacjaPodziemna and Lacznik use made-up variants of the building's uuid (…813, …814) that match no feature.

When the building and its blocks are exported together, geometry ids should be unique. Each should tie the geometry to its own feature, as the contour and building geometries already do.

Wanted: every block geometry id carries the "GPL1" prefix, then its own block's namespace, local id and timestamp. No other sample values change.

The four EGB_BlokBudynku features each get a Polygon with an id set through the initializer. KondygnacjaNadziemna and geometriaNawisu both set id to the same string, "GPL1PL.PZGiK.5018.EGiB_eda3faf5-0bd8-4f90-8b3a-619f65347812_2019-10-29T23-09-58". The comment on KondygnacjaPodziemna states that this string is also the building polygon's id.

KondygnacjaPodziemna and Lacznik avoid that collision, but only by changing the last character of the uuid to 3 and 4. The resulting identifiers belong to no object in the data set. The convention in the contour and building geometries is different: a geometry id is a prefix followed by the owning feature's namespace_localId_timestamp. The contour geometries embed b338bd1a-… and 4fcd71a7-…, which are their features' idIIP values.

Geometry ids like these are probably written out as gml:id attributes by the exporter. In that case, two identical ids in one document make it invalid, or make a reader resolve the wrong object. Exporting Budynek, KondygnacjaNadziemna and Nawis in one collection would produce the same id three times.

The fix I want is to apply the existing convention to the blocks. Each block geometry id becomes "GPL1" plus "PL.PZGiK.5018.EGiB_" plus the block's own idIIP local id plus its timestamp. The local ids already in the idIIP initialisers are:
- 899b16d4-1fdd-4f02-8681-9bc0c7249b6a for KondygnacjaNadziemna
- 899b16d4-1fdd-4f02-8681-9bc0c7249b6c for KondygnacjaPodziemna
- 899b16d4-1fdd-4f02-8681-9bc0c7249b6d for Lacznik
- 899b16d4-1fdd-4f02-8681-9bc0c7249b6b for Nawis

All four carry the DateTime 2019-10-29 23:09:58, which formats as 2019-10-29T23-09-58 in the same way the other ids format their timestamps.

These ids are unique because the local ids differ. They also say which feature the geometry belongs to, so a reader of the exported data can match them by string, just as with the contours.

I considered a simpler alternative: keep bumping the building uuid's last character, for example …815 for Nawis and …816 for KondygnacjaNadziemna. That would remove the duplicates but keep inventing identifiers that point at nothing. It would also need a growing list of numbers to keep apart as blocks are added. Reusing each block's real idIIP needs no such bookkeeping.

I also considered changing the building's polygon id instead. That would leave the building's geometry out of line with its own idIIP, which is the one place the current strings are right.

Examples:
- Today, KondygnacjaNadziemna's geometria.id and geometriaNawisu's id are both "GPL1PL.PZGiK.5018.EGiB_eda3faf5-0bd8-4f90-8b3a-619f65347812_2019-10-29T23-09-58".
- Afterwards they become "GPL1PL.PZGiK.5018.EGiB_899b16d4-1fdd-4f02-8681-9bc0c7249b6a_2019-10-29T23-09-58" and "GPL1PL.PZGiK.5018.EGiB_899b16d4-1fdd-4f02-8681-9bc0c7249b6b_2019-10-29T23-09-58".
- Lacznik's id moves from "…eda3faf5-0bd8-4f90-8b3a-619f65347814_…" to "…899b16d4-1fdd-4f02-8681-9bc0c7249b6d_…".

Nothing else on the features moves. Coordinates, srs, idIIP, the links and the storey numbers all stay exactly as they are.

The comments have to follow. The KondygnacjaPodziemna comment explains its id by the …813 versus …812 difference. The Lacznik comment explains its id by …814 versus …813. Both become false, so I rewrite them to say the id embeds the block's own local id. I extend the KondygnacjaNadziemna and geometriaNawisu comments the same way. Every other comment about these blocks, including the remark that Lacznik matches KondygnacjaPodziemna apart from rodzajBloku, the idIIP local id, oznaczenieBloku and the geometry, stays true.

Callers that read Budynek or the parcel data are unaffected. Only the id strings on the four block geometries change.

A test should gather the geometry ids of Budynek and all four blocks and assert that they are pairwise distinct. It should also check that each block's geometry id contains that block's idIIP local id. A GML round trip over these five features would then show that ids survive export and import without collisions.

@@ -332,10 +332,12 @@
                     };
                                                                 
                 // id and srs are set through initializers here, instead of through the constructor
-                // arguments used by the building and contour geometries.
+                // arguments used by the building and contour geometries. The id embeds this
+                // block's own local id 899b16d4-…6a and timestamp, so it does not repeat the
+                // building polygon's id and names the feature it belongs to.
                 GeometryBase d = new Polygon()
                 {
-                    id = "GPL1PL.PZGiK.5018.EGiB_eda3faf5-0bd8-4f90-8b3a-619f65347812_2019-10-29T23-09-58",
+                    id = "GPL1PL.PZGiK.5018.EGiB_899b16d4-1fdd-4f02-8681-9bc0c7249b6a_2019-10-29T23-09-58",
                     srs = "urn:ogc:def:crs:EPSG::2177",
                     exterior = new NetTopologySuite.Geometries.LineString(list1.ToArray())
                 };
@@ -380,12 +382,12 @@
                     new NetTopologySuite.Geometries.Coordinate(5.50566048e06, 6.57707353e06)
                 };
 
-                // This id differs from the building polygon's id only in the last uuid character
-                // (…813 versus …812), which keeps it apart from the other block geometries.
+                // The id embeds this block's own local id 899b16d4-…6c and timestamp, which
+                // keeps it apart from the building polygon and the other block geometries.
                 GeometryBase d = new Polygon()
                 {
 
-                    id = "GPL1PL.PZGiK.5018.EGiB_eda3faf5-0bd8-4f90-8b3a-619f65347813_2019-10-29T23-09-58",
+                    id = "GPL1PL.PZGiK.5018.EGiB_899b16d4-1fdd-4f02-8681-9bc0c7249b6c_2019-10-29T23-09-58",
                     srs = "urn:ogc:def:crs:EPSG::2177",
                     exterior = new NetTopologySuite.Geometries.LineString(list1.ToArray())
                 };
@@ -430,11 +432,11 @@
                     new NetTopologySuite.Geometries.Coordinate(5.50556048e06, 6.57707353e06)
                 };
 
-                // The uuid part of this id ends in …814, which separates it from …813 in
-                // KondygnacjaPodziemna.
+                // The id embeds this block's own local id 899b16d4-…6d and timestamp, which
+                // separates it from the …6c geometry of KondygnacjaPodziemna.
                 GeometryBase d = new Polygon()
                 {
-                    id = "GPL1PL.PZGiK.5018.EGiB_eda3faf5-0bd8-4f90-8b3a-619f65347814_2019-10-29T23-09-58",
+                    id = "GPL1PL.PZGiK.5018.EGiB_899b16d4-1fdd-4f02-8681-9bc0c7249b6d_2019-10-29T23-09-58",
                     srs = "urn:ogc:def:crs:EPSG::2177",
                     exterior = new NetTopologySuite.Geometries.LineString(list1.ToArray())
                 };
@@ -482,9 +484,11 @@
             };
 
                 // Uses the initializer form for id and srs, like the inline block geometries.
+                // The id embeds Nawis's own local id 899b16d4-…6b and timestamp, so it does not
+                // repeat the id of the building polygon or of KondygnacjaNadziemna's geometry.
                 return new Polygon()
                 {
-                    id = "GPL1PL.PZGiK.5018.EGiB_eda3faf5-0bd8-4f90-8b3a-619f65347812_2019-10-29T23-09-58",
+                    id = "GPL1PL.PZGiK.5018.EGiB_899b16d4-1fdd-4f02-8681-9bc0c7249b6b_2019-10-29T23-09-58",
                     srs = "urn:ogc:def:crs:EPSG::2177",
                     exterior = new NetTopologySuite.Geometries.LineString(list1.ToArray())
                 };
